Walls at the edge of a lit wedge are reported wrongly. A wall there is passed to markVisible even when it lies outside the requested radius, so corner walls show up beyond the disc that open cells respect. Other walls that light plainly strikes are never reported, because the wedge edge crosses from one column to the next inside the row and only one of the two columns is looked at. Walls should obey the same radius as everything else, and every wall struck at a wedge edge should be reported. Which open cells are seen must stay the same.

Each wedge in a row reports cells in two ways. The column scan walks the cells between the slopes and tests squared distance against the radius before calling markVisible. The handling of the left and right edges then walks runs of blocked cells and calls markVisible on each one with no distance test. So a wall can be reported by the second route after the first has rejected it.

A small case shows this. Take radius 3, octant 0, origin (0,0) and a single wall at (3,3). In row 3 the doubled coordinate x is 6 and the right slope is still (1,1). rightYTimesXLeftMinusHalf is 5, so the right edge walk starts at column 3, finds the wall and reports it. Its squared distance is 18, while the scan accepts only values below 10. An open cell in that place is left dark but a wall is lit, which gives the disc stray corners.

The second fault is in which cells the edges look at. A slope enters a row in one column and may leave it in the next. The left edge asks about both columns, but its walk always starts at xLeftCoPlus, the column where the slope leaves. If the entry column is blocked and the exit column is open, the walk stops at once. The wall narrows the wedge, yet nothing in that branch reports it.

For a concrete case, put walls at (2,0) and (4,1) with radius 5. The first wall leaves a left slope of (3,1). In row 4, x is 8, so the products are 7/3, truncated to 2, and 9/3, which is 3. That makes xLeftCoMinus 1 and xLeftCoPlus 2. The slope meets the near edge of the row at 2.33, inside column 1, which spans 1 to 3, so part of that wall's near face is lit. The walk starts at column 2, finds it open and stops. The column scan probably skips column 1 too, because its centre at 2 lies below the slope's 2.67 at mid-row. So (4,1) blocks the view but stays unseen.

The right edge has the mirror fault. Its walk starts at the entry column and goes down, so a wall in the exit column narrows the wedge without being reported. With walls at (2,2) and (4,3), the right slope becomes (5,3). In row 4 the products are 21/5 and 27/5, which give an entry column of 2 and an exit column of 3. Light passes through the open cell (4,2) and strikes the side of (4,3). The walk looks at column 2, finds it open and ends.

On the left, I start the walk at the entry column whenever that cell is blocked, and at the exit column otherwise. In the example the walk now begins at 1, reports (4,1) with squared distance 17 against 25, and stops at 2. The new slope is (7,3), the same as today. This holds generally: if the entry is blocked, walking on from it ends at the same first open column, or at the same column just past the end, as starting from the exit does. Only the reporting changes, not the shape of the wedge.

On the right, the walk cannot simply start at the exit column. If the entry cell is blocked, light stops on its near face and never reaches the exit cell, so reporting both would be wrong. The exit wall is therefore reported only when the entry is open, and the walk still begins at the entry column. In the example (4,3) is reported at squared distance 25, which is in range for radius 5, and the right slope still becomes (9,5).

Reporting the exit wall brings one rounding detail into play. Truncating and then adding one before halving puts a slope that leaves exactly on a cell corner into the next column. For the seed slope (1,1) that happens in every row: in row 3 the far product is 7, which gives column 4, a cell beyond the octant's diagonal. Today that only causes a needless question about the cell, because the rebuilt corner (7,7) has the same slope. If I reported that cell, though, a wall outside the octant would light up. So I round this one product up and halve it without adding one, which gives 7/2, or 3. For any value that is not exactly on a corner, both forms give the same column.

One consequence for callers is that isVisibilityBlockedOn is no longer asked about that corner-touched cell at the right edge. The wedge shape does not depend on the answer, since the corner and the slope agree there. The far-edge product of the right slope only serves to find xRightCoPlus, so I stop recomputing it after the slope has narrowed.

A wedge whose two slopes are equal needs care. The splitting of wedges can probably produce such a pair, for instance along the diagonal beside a wall. It is a single ray with no area, and the argument that light strikes a face just inside the edge fails for it. I compare the slopes with Cross and allow the additional reports only when the result is positive. An equal pair keeps its present starting column on the left and gets nothing more on the right.

For the radius, I considered repeating the distance test inside both walks. That would leave three copies of the rule, and the missing copies are how this fault arose. Instead the test moves into one small method that the scan and the edges both call. It compares with less-than-or-equal on integers, which accepts exactly the cells that the strict comparison against radiusSq + 1 accepts, so open cells are unaffected.

The two walks are the same loop in opposite directions, so I give them one shared method with a step of 1 or -1 that returns the column where it stopped. If the starting column is already past the end, it looks at nothing and returns the start, as the present loops do. That matters for a narrow wedge whose left slope leaves in a column beyond the right slope's entry.

I also thought about clamping the walks by the radius instead of filtering each report. That would be wrong: a wall outside the disc must still close the wedge, and a shorter walk would produce a different slope. Keeping the walk whole and filtering only the call to markVisible separates what blocks light from what gets reported.

Tests should pin down the three layouts above in octant 0: the wall at (3,3) is absent for radius 3, while (4,1) and (4,3) are present for radius 5. A wall at (3,4) should not be reported by octant 0 with everything else open. The mirrored layouts are worth running through the other octants, and an open field should give the same set of cells as before. Comparisons should use sets, because a wall can still reach markVisible from both the scan and an edge.

@@ -29,6 +29,47 @@
         new [] { new Vector2Int(0, -1), new Vector2Int(-1, 0) },
     };
     
+    /// <summary>
+    /// Reports cell through markVisible if its squared distance from origin is at most radiusSq.
+    /// </summary>
+    private static void MarkIfInRadius(Vector2Int origin, int radiusSq, Vector2Int cell,
+        Action<Vector2Int> markVisible)
+    {
+        if ((origin - cell).sqrMagnitude <= radiusSq)
+        {
+            markVisible.Invoke(cell);
+        }
+    }
+
+    /// <summary>
+    /// Walks one row from column first to column last, both included, in steps of step (1 or -1),
+    /// and reports the blocked cells in range until the first open one. Walls out of range are not
+    /// reported but still count as blocked. Returns the column of the first open cell, or the
+    /// column just past last if there is none. If first is already past last, returns first.
+    /// </summary>
+    private static int MarkWallRun(Vector2Int origin, int radiusSq,
+        Vector2Int baseRow, Vector2Int baseColumnUnit,
+        int first, int last, int step,
+        Func<Vector2Int, bool> isVisibilityBlockedOn,
+        Action<Vector2Int> markVisible)
+    {
+        var column = first;
+
+        for (; (last - column) * step >= 0; column += step)
+        {
+            var cell = baseRow + baseColumnUnit * column;
+
+            if (!isVisibilityBlockedOn.Invoke(cell))
+            {
+                break;
+            }
+
+            MarkIfInRadius(origin, radiusSq, cell, markVisible);
+        }
+
+        return column;
+    }
+
     private static int Dot(this Vector2Int a, Vector2Int b)
     {
         return a.x * b.x + a.y * b.y;
@@ -59,8 +100,8 @@
             new List<Vector2Int>(),
         };
 
-        // Cells with squared distance up to radius squared count as in range, which is why the
-        // strict less-than below compares against radiusSq + 1.
+        // Cells with squared distance up to radius squared count as in range. Every report goes
+        // through MarkIfInRadius, including the walls found at the wedge edges.
         var radiusSq = radius * radius;
         var yMax = radius;
         var xMax = radius;
@@ -95,14 +136,17 @@
                 // (x - 1/2) * y/x
                 var rightYTimesXLeftMinusHalf = (x - 1) * right.y / right.x;
                 // (x + 1/2) * y/x
-                var rightYTimesXLeftPlusHalf = (x + 1) * right.y / right.x;
+                // Rounded up, unlike the other three. A right slope that leaves the row exactly on
+                // a cell corner only touches the next cell and must not count as entering it.
+                var rightYTimesXLeftPlusHalf = ((x + 1) * right.y + right.x - 1) / right.x;
                 
                 // >xleft  = x i currently think about
                 // round it up - x + 1/2 roudned up
                 var xLeftCo = leftYTimesXLeftPlusHalf + 1;
 
                 // The products above are doubled columns where each slope crosses this row's
-                // edges, truncated by integer division. Adding 1 and halving turns them into cell
+                // edges, truncated by integer division (the right slope's far edge is rounded up,
+                // but is not used here). Adding 1 and halving turns them into cell
                 // indices, and these Cross checks nudge the result when the truncated point lands
                 // on the wrong side of the slope. Example: at r=0 both ends come out 0, so only
                 // the origin is reported. At r=1 (x=2) with slopes (1,0) and (1,1), left gives
@@ -137,10 +181,7 @@
                 
                 for (; y <= xxx; ++y)
                 {
-                    if ((origin - targetLeft).sqrMagnitude < radiusSq + 1)
-                    {
-                        markVisible.Invoke(targetLeft);
-                    }
+                    MarkIfInRadius(origin, radiusSq, targetLeft, markVisible);
 
                     targetLeft += baseColumnUnit;
                 }
@@ -160,29 +201,25 @@
                 var xLeftCoMinus = (leftYTimesXLeftMinusHalf + 1) / 2;
                 var xLeftCoPlus = (leftYTimesXLeftPlusHalf + 1) / 2;
                 
+                // Two equal slopes are a single ray without width. Such a ray does not light the
+                // additional wall faces handled at the two edges below.
+                var hasWidth = left.Cross(right) > 0;
+
+                var isLeftEntryBlocked =
+                    isVisibilityBlockedOn.Invoke(baseRow + baseColumnUnit * xLeftCoMinus);
+
                 // If the cell where the left slope enters or leaves this row is blocked, the
                 // wedge's left edge moves. Blocked cells from there onward are reported as
-                // visible, since they are the walls being seen, until the first open cell.
-                if (isVisibilityBlockedOn.Invoke(baseRow + baseColumnUnit * xLeftCoMinus) ||
+                // visible, since they are the walls being seen, until the first open cell. A
+                // blocked entry cell is lit on its near face even if the slope leaves the row in
+                // the next column, so the run starts at the entry cell then.
+                if (isLeftEntryBlocked ||
                     isVisibilityBlockedOn.Invoke(baseRow + baseColumnUnit * xLeftCoPlus))
                 {
-                    var xLeftIdx = xLeftCoPlus;
+                    var xLeftStart = isLeftEntryBlocked && hasWidth ? xLeftCoMinus : xLeftCoPlus;
                     var xLeftEnd = Math.Min((rightYTimesXLeftMinusHalf + 1) / 2, xMax);
-                    var xLeftTmp = baseRow + baseColumnUnit * xLeftIdx;
-                    
-                    // .       = xLeftFirstCheck.x * baseColumn + 1
-                    // .|      = base + basecolum
-                    // .||     = base+2*base
-                    
-                    for (; xLeftIdx * 2 <= xLeftEnd * 2; ++xLeftIdx, xLeftTmp += baseColumnUnit)
-                    {
-                        if (!isVisibilityBlockedOn.Invoke(xLeftTmp))
-                        {
-                            break;
-                        }
-
-                        markVisible.Invoke(xLeftTmp);
-                    }
+                    var xLeftIdx = MarkWallRun(origin, radiusSq, baseRow, baseColumnUnit,
+                        xLeftStart, xLeftEnd, 1, isVisibilityBlockedOn, markVisible);
                     
                     // The new left slope passes through the near-left corner of the first open
                     // cell (doubled row x-1, column 2*idx-1). The left products are recomputed
@@ -201,33 +238,36 @@
                 var newBottomRight = new Vector2Int();
 
                 var xRightCoMinus = (rightYTimesXLeftMinusHalf + 1) / 2;
-                var xRightCoPlus = (rightYTimesXLeftPlusHalf + 1) / 2;
+                // Already rounded up, so halving alone gives the cell the slope leaves from.
+                var xRightCoPlus = rightYTimesXLeftPlusHalf / 2;
+
+                var isRightEntryBlocked =
+                    isVisibilityBlockedOn.Invoke(baseRow + baseColumnUnit * xRightCoMinus);
 
                 // This mirrors the left edge, walking down from the right end toward the left end.
-                if (isVisibilityBlockedOn.Invoke(baseRow + baseColumnUnit * xRightCoMinus) ||
+                if (isRightEntryBlocked ||
                     isVisibilityBlockedOn.Invoke(baseRow + baseColumnUnit * xRightCoPlus))
                 {
+                    // With an open entry cell the wall is the exit cell. Light crosses the entry
+                    // cell and strikes that wall from the side, and the run below starts too low
+                    // to report it. A blocked entry cell would keep the light from getting there.
+                    if (!isRightEntryBlocked && hasWidth)
+                    {
+                        MarkIfInRadius(origin, radiusSq, baseRow + baseColumnUnit * xRightCoPlus,
+                            markVisible);
+                    }
+
                     //we want to start from top looking at walls
-                    var xRightCoIdx = Math.Min((rightYTimesXLeftMinusHalf + 1) / 2, xMax);
+                    var xRightStart = Math.Min(xRightCoMinus, xMax);
                     var xRightEnd = (leftYTimesXLeftPlusHalf + 1) / 2;
-                    var xRightCoTmp = baseRow + baseColumnUnit * xRightCoIdx;
-
-                    for (; xRightCoIdx * 2 >= xRightEnd * 2; --xRightCoIdx, xRightCoTmp -= baseColumnUnit)
-                    {
-                        if (!isVisibilityBlockedOn.Invoke(xRightCoTmp))
-                        {
-                            break;
-                        }
-
-                        markVisible.Invoke(xRightCoTmp);
-                    }
+                    var xRightCoIdx = MarkWallRun(origin, radiusSq, baseRow, baseColumnUnit,
+                        xRightStart, xRightEnd, -1, isVisibilityBlockedOn, markVisible);
 
                     // The new right slope passes through the far-right corner of the last open
                     // cell (doubled row x+1, column 2*idx+1).
                     newBottomRight = new Vector2Int(x + 1, xRightCoIdx * 2 + 1);
                     
                     rightYTimesXLeftMinusHalf = (x - 1) * newBottomRight.y / newBottomRight.x;
-                    rightYTimesXLeftPlusHalf = (x + 1) * newBottomRight.y / newBottomRight.x;
                 }
                 else
                 {
